The combination maker keeps its position in the candidate sequence, but callers cannot see that position. Nothing reports how far an enumeration has got, even though a progress event-args class sits next to the maker. Every consumer that wants a progress bar has to count candidates itself against NumberOfCombos. This goes wrong when a run resumes part-way through, because the maker deliberately continues from where it stopped. The maker should expose how many candidates it has yielded, how many remain and the fraction done. It should also offer an enumeration that raises progress notifications at a configurable spacing, with a reset to zero on rewind.

The base class is its own cursor. `_curComboIndex` starts at -1, and according to its own comment the derived enumerators increment it before each yield, so the first candidate sits at index 0. `_numCombos` holds the total, and it is exposed as `NumberOfCombos`. The index, however, is protected and no property reads it. `EventArgsProgress` is declared in the same file, but nothing in the base ever builds one. A caller that wants to show progress therefore has to count what comes out of the `foreach` itself. The model side already seems to do this: it feeds `NumberOfCombos` into its own progress set-up.

Counting outside the maker breaks because of the resume semantics. If a caller stops after 500 candidates and later enumerates again, the maker continues at index 500, while an outside counter restarts at zero and underreports. Only the maker knows its true position. It should therefore be the one that answers "how far along am I", both as a value the caller can read and as an event the caller can subscribe to.

Several shapes come to mind. I could require every derived enumerator to raise progress itself, but then each subclass repeats the same arithmetic, and the existing ones would need changes before anything works. Since the contract already says derived enumerators keep `_curComboIndex` current, the base can compute everything from `_curComboIndex` and `_numCombos` alone. I could also make the plain `foreach` over the maker raise events. That is impossible without wrapping the abstract `GetEnumerator`, and a wrapper would change what every existing enumeration does. So I leave the direct enumeration untouched and add a separate one, `EnumerateWithProgress`. It walks `this` with `foreach`, yields exactly the same strings in the same order, and raises a new `ComboProgress` event, carrying `EventArgsProgress`, at a spacing set by `ProgressInterval`.

For reading state I add four properties. `CurrentComboIndex` returns `_curComboIndex` as it stands, so -1 before anything is yielded. `CombosYielded` is that index plus one. `CombosRemaining` is `_numCombos` minus the yielded count, floored at zero. `ProgressFraction` is yielded divided by total. It returns 0.0 when `_numCombos` is zero or negative, so a maker with no pattern or no combinations never divides by zero. The fraction is also clamped to 1.0, in case a derived maker's index ever runs past its stated total. I avoid naming the fraction plain `Progress`, because a derived maker could plausibly already use that name.

The progress enumeration remembers the index at which it last reported, starting from `_curComboIndex` when the pass begins. Before yielding each candidate, it checks whether the index has moved at least `ProgressInterval` past that mark; if so, it raises the event and moves the mark. When the underlying sequence runs out, it raises one final report, but only if the index has moved since the last one, so an exact multiple of the interval does not report 1.0 twice. Because the mark starts at the current index and not at -1, the spacing is counted from where this pass resumed. The fraction and counts in the event are still absolute, since they come from the properties.

An example with the default interval of 1000 and a pattern whose `_numCombos` is 2600, on a fresh cursor. Today a full `foreach` yields 2600 strings and raises nothing. With `EnumerateWithProgress` the same 2600 strings come out. At index 999 the check compares 999 against -1, a gap of 1000, so it reports 1000 of 2600, about 0.3846. At index 1999 it reports 2000 of 2600, about 0.7692. After the last candidate, at index 2599, the index differs from the mark at 1999, so a final report gives 2600 of 2600 and a fraction of 1.0. If `_numCombos` were exactly 2000, the report at index 1999 would already say 1.0, and the end check would find the index equal to the mark and stay quiet.

A resumed example: the cursor already sits at index 499 from an earlier pass. `CombosYielded` reads 500, `CombosRemaining` reads 2100 and `ProgressFraction` about 0.1923. The new pass starts its mark at 499, so its first report comes at index 1499, reading 1500 of 2600. An outside counter would have said 1000 at that point.

Rewinding should reset any progress display, so `ResetIterator` raises a progress report after clearing the index and calling `ResetCustomIteratorDetails`. At index -1 that report is 0 of whatever `_numCombos` holds, with fraction 0.0. `SetSourceWord` already calls `ResetIterator` after raising `WordFindPatternSet`, so listeners now see the pattern-set event followed by a zero progress report, on failure too. This matches the existing comment that the rewind runs on failure as well. Nothing is raised when nobody subscribes. The pattern-set event's order and contents are untouched, and `SetSourceWord` returns the same result as before. The constructor never calls `ResetIterator`, so the virtual raise never runs before a derived constructor body.

The raise itself goes into a protected virtual `OnComboProgress`, written in the same null-check style the file uses for `WordFindPatternSet`. Making it protected lets a derived maker with a long internal loop report progress through the same path if it ever wants to.

`ProgressInterval` rejects values below one with `ArgumentOutOfRangeException`. An interval of zero would report on every candidate, and a negative one would make the check always true, so zero and negatives are almost certainly mistakes. An interval of one is still allowed for callers who really want a report per candidate. The interval field is read on every loop turn, so changing it mid-pass takes effect from the next candidate. That is acceptable.

`EventArgsProgress` keeps its one-argument constructor exactly as it is, so any existing construction still compiles. I add `CombosYielded` and `NumberOfCombos` fields and a three-argument constructor that chains to the old one. That way a listener can show "n of m" and not just a bar. The new fields default to zero when the old constructor is used.

Edge cases: if the caller breaks out of `EnumerateWithProgress` early, the iterator never reaches its end and no final report is raised. The cursor still sits wherever the derived enumerator left it, so the properties stay truthful, and a later pass resumes and reports from there. If the maker is already exhausted, the loop yields nothing, the index does not move, and no report is raised. The non-generic enumeration path is untouched and is outside this task.

A test should pin down several things. The progress enumeration yields the same sequence as a direct `foreach` on a fresh cursor. With `ProgressInterval` set to a small number on a pattern with a known total, the reported `CombosYielded` values fall on multiples of the interval plus one final value equal to `NumberOfCombos`, with no duplicate when the total is a multiple. `SetSourceWord` is followed by a report with fraction 0.0. A second pass after an early break reports absolute counts, not counts restarted at zero. Setting `ProgressInterval` to 0 throws.

The file's header comment describes the cursor and the event-args classes, so I extend it to mention the readable position and the progress event. `ResetIterator` gets a short summary saying it now reports zero progress.

@@ -4,7 +4,9 @@
  * sequence lives in fields, starting at -1 before the first candidate. The maker is therefore its
  * own cursor, and each enumeration continues from where the last one stopped. SetSourceWord both
  * validates and rewinds, and it raises WordFindPatternSet with the outcome. The event-args classes
- * that follow carry progress, completion and pattern-set data.
+ * that follow carry progress, completion and pattern-set data. Callers can read how far the cursor
+ * has got through the sequence, and enumerating through EnumerateWithProgress raises ComboProgress
+ * every ProgressInterval candidates, once more when the sequence ends, and at 0 on every rewind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public abstract class WordComboMakerBase : IEnumerable<string>
     {
         public event EventHandler<EventArgsWordFindPatternSet> WordFindPatternSet;
+        public event EventHandler<EventArgsProgress> ComboProgress;
 
         /// <summary>
         /// -1 means nothing has been yielded yet; enumerators increment before yielding, so the
@@ -28,6 +31,7 @@
         protected string _wordFindTypeName = string.Empty;
         protected string _wordFindTypeDesc = string.Empty;
         protected string _wordFindPatternDesc = string.Empty;
+        protected long _progressInterval = 1000;
 
         /// <summary>
         /// SetDescStrings is a virtual call made from the base constructor, so it runs before any
@@ -69,12 +73,61 @@
         {
             get { return !string.IsNullOrEmpty(_origPattern); }
         }
-
+        /// <summary>
+        /// Index of the last candidate yielded, or -1 when nothing has been yielded since the last
+        /// rewind.
+        /// </summary>
+        public long CurrentComboIndex
+        {
+            get { return _curComboIndex; }
+        }
+        public long CombosYielded
+        {
+            get { return _curComboIndex + 1; }
+        }
+        public long CombosRemaining
+        {
+            get
+            {
+                long remaining = _numCombos - CombosYielded;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// Fraction of the candidates yielded so far, from 0.0 to 1.0; 0.0 when there are no combos.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                if (_numCombos <= 0) return 0.0;
+                double fraction = (double)CombosYielded / _numCombos;
+                return fraction > 1.0 ? 1.0 : fraction;
+            }
+        }
+        /// <summary>
+        /// Number of candidates between ComboProgress reports made by EnumerateWithProgress.
+        /// </summary>
+        public long ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The progress interval must be at least one candidate.");
+                _progressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds to before the first candidate and reports zero progress to ComboProgress.
+        /// </summary>
         public void ResetIterator()
         {
             _curComboIndex = -1;
 
             ResetCustomIteratorDetails();
+
+            OnComboProgress();
         }
         /// <summary>
         /// Error results carry ErrorMsg, while Ok and Warning both carry OkMsg, which the args
@@ -100,6 +153,35 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Yields the same candidates as enumerating the maker directly, continuing from the current
+        /// position. ComboProgress is raised each time ProgressInterval more candidates have been
+        /// reached in this pass, and once more when the sequence ends if the position moved since
+        /// the last report. Leaving the loop early skips the final report.
+        /// </summary>
+        public IEnumerable<string> EnumerateWithProgress()
+        {
+            long lastReportedIndex = _curComboIndex;
+            foreach (string combo in this)
+            {
+                if (_curComboIndex - lastReportedIndex >= _progressInterval)
+                {
+                    lastReportedIndex = _curComboIndex;
+                    OnComboProgress();
+                }
+                yield return combo;
+            }
+            if (_curComboIndex != lastReportedIndex) OnComboProgress();
+        }
+        /// <summary>
+        /// Raises ComboProgress for the current position; derived makers that run long loops of
+        /// their own may call it as well.
+        /// </summary>
+        protected virtual void OnComboProgress()
+        {
+            EventArgsProgress ea = new EventArgsProgress(ProgressFraction, CombosYielded, _numCombos);
+            if (ComboProgress != null) ComboProgress(this, ea);
+        }
 
         protected abstract void ResetCustomIteratorDetails();
         protected abstract PatternRequestResult SetCustomPattern(string candidate);
@@ -114,10 +196,21 @@
     public class EventArgsProgress : EventArgs
     {
         public double Progress;
+        public long CombosYielded;
+        public long NumberOfCombos;
 
         public EventArgsProgress(double progress)
         {
             Progress = progress;
+        }
+        /// <summary>
+        /// Carries the counts behind the fraction so a listener can show "n of m" as well as a bar.
+        /// </summary>
+        public EventArgsProgress(double progress, long combosYielded, long numberOfCombos)
+            : this(progress)
+        {
+            CombosYielded = combosYielded;
+            NumberOfCombos = numberOfCombos;
         }
     }
     public class EventArgsFinished : EventArgs
